A receipt discount given as a percent is turned into an amount once, from the open total at that moment, and never again. If articles are then added, voided or their quantity is changed, the stored discount no longer matches the percent. Given on an empty receipt, it stays 0.00 for good. The amount recorded at closing then disagrees with the percent sent to the fiscal device. A percent receipt discount should follow the open total as lines change, and the sale page should see the new amount. A discount given as an amount stays as given.

The receipt discount lives in three fields: DiscBon (the value as given), TipDiscBon (1 for a percent) and DiscBonVal (the amount actually taken off). The "disc" case of AddComandModal fills all three. For a percent, it computes DiscBonVal once as Math.Round(TotalBonDeschis() * v / 100, 2), and its own comment admits that "lines changed afterwards leave it as it is". After that, nothing touches DiscBonVal except ResetBon and AnuleazaPlatiBon, which clear it.

That is a real gap, and it shows in several places. GetInfoBon returns "disc" as Nr(DiscBonVal), so the page shows a stale amount. BonFiscal computes rest as total - DiscBonVal - payments, and when no payment is posted it turns that rest into one cash payment, so the payment is wrong too. It also sends the device PRINTER.Subtotal(TipDiscBon, DiscBon, 1), the percent as given. The device applies 10% of whatever the lines total now, while the database row gets discv=DiscBonVal and total=total - DiscBonVal from the old total. For a percent, the fiscal receipt and the stored receipt can disagree.

A concrete case under the present lines: a 10% discount is given on an open total of 45.00, so DiscBonVal is 4.50. The cashier then adds a 12.10 article, so the lines sum to 57.10. DiscBonVal stays 4.50, and GetInfoBon still says "4.50". BonFiscal computes totaldisc 52.60 and an automatic cash payment of 52.60, while the device takes 10% of 57.10. A worse case: the discount is given before the first article. TotalBonDeschis returns 0 because BON is null, so DiscBonVal is 0.00 and stays 0.00 whatever is sold. The database then records no discount amount at all, while the device applies the full 10%.

Under the new lines, the first case gives 5.71 (57.10 × 10 / 100) as soon as the article is added. Voiding that line brings it back to 4.50, because the void copy cancels the line in TotalBonDeschis. In the second case, 0.00 becomes 4.50 once a 45.00 article lands. An amount discount, such as 5.00 given with disc false, stays 5.00 through all of this, as it does today.

The cause is that the percent is resolved into an amount at the wrong moment. I could store only the percent and compute the amount at every read: in GetInfoBon, in BonFiscal and in the "disc" case. But DiscBonVal is also the value GetInfoBon reports and the value BonFiscal writes, and both read the field directly. Keeping the field, and refreshing it wherever the lines are reread, leaves those readers untouched and keeps the recorded discv meaning what it means today. So I add one private helper, RecalcDiscBon, next to TotalBonDeschis, which it depends on. It does nothing unless TipDiscBon is 1. Otherwise it computes Math.Round(TotalBonDeschis() * DiscBon / 100, 2) and stores it in DiscBonVal when it differs.

The file already has a clear pattern for places that change lines. Each one ends with bon.Articole = GetLinii(bon.IdBon), and TotalBonDeschis sums BON.Articole. In every such place the bon in hand is BON itself, either from GetBonDeschis or from GetOrCreateBon, which assigns BON. So calling the helper right after each reread sees the fresh total. There are five such places: AddArticolBon, VoidArticolBon, CantArticolBon (after its unconditional reread, so a failed change still leaves the discount consistent with the table), GetArticole, and BonFiscal.

The page has to learn that the amount moved. The file's only notification is MessagingCenter.Send with "AddComandModal" and the case name, and after it the page reads the values back through GetInfoBon. Sending "disc" when the recomputed amount actually changes follows the same path a freshly given discount takes. Listeners probably reread GetInfoBon on it, so this still has to be checked on the page. The helper therefore takes a flag saying whether to send.

The three line-changing methods send. GetArticole does not. It is the page asking for the lines, and a message there could make a listener that refreshes on "AddComandModal" call GetArticole again. The "disc" case does not either, because it already sends "disc" at its end. BonFiscal does send. If the reread there moves the discount and the closing then stops on "Rest de plata", the page should show the amount that rest was computed from. The recalculation in BonFiscal runs before Task.Run, so the message goes out from the caller's thread, like the others.

In the "disc" case, the percent branch now sets DiscBon and TipDiscBon and lets the helper compute DiscBonVal. The result is the same formula as before, so giving a percent behaves exactly as today at that moment. The amount branch keeps DiscBonVal = v. One subtlety: the helper skips the write when the new amount equals the stored one. That is only correct if the stored one is already right, which it is whenever the values match. For example, switching from an amount of 4.50 to 10% on 45.00 leaves 4.50, as it should.

In BonFiscal, the helper call goes after GetLinii and before total is taken. From there on, rest, the automatic cash payment, totaldisc, the per-line VAT shares and discp all use the refreshed DiscBonVal. The comment about the device getting the discount "as it was given" stays true, and I extend it: for a percent, both sides now take the same percent of the same total, so they agree up to the device's own rounding.

Edge cases. BON being null makes TotalBonDeschis return 0, so a percent given on an empty receipt reads 0.00 until the first article. That is now intentional and stated in the comment. ResetBon sets TipDiscBon to 0, so after closing, cancelling, parking or swapping receipts, the helper is inert until a new discount is given. AnuleazaPlatiBon does the same. Percent values over 100 are not guarded today and I leave them so; that is a separate concern. Floating comparison in the helper compares two values rounded to two decimals, which is adequate here.

Comments made false have to follow. The DiscBonVal field comment says a percent is turned into an amount "when it is given", and the "disc" case says later changes leave it as it is. Both now say the amount follows the lines. CantArticolBon's reread comment gains the discount. The header and the GetInfoBon comment remain true: "disc" is still the amount DiscBonVal.

For callers, App registers DataStore as the IDataStore service, and the fiscal printer class holds a DataStore. No public signature changes, and nothing is written to the database outside BonFiscal's existing update, so the stored format is untouched. What a caller notices is this: GetInfoBon's "disc" now tracks the lines for a percent discount, an extra "AddComandModal" message with "disc" arrives when that amount moves, and the closing records the discount that matches the device.

A test should pin down several cases. A 10% discount on 45.00 reads "4.50" from GetInfoBon. After adding a 12.10 article it reads "5.71", and a "disc" message is sent. Voiding that line returns it to "4.50". Changing a quantity to 0 recomputes as well. An amount discount of 5.00 is unaffected by any of these. A percent given on an empty receipt becomes non-zero after the first article. And BonFiscal with no posted payments records a cash payment of total minus the recomputed amount.

@@ -47,8 +47,9 @@
         private double DiscBon = 0;
         private int TipDiscBon = 0;
         /// <summary>
-        /// The amount BonFiscal takes off the total; a percent is turned into an amount when it is
-        /// given, e.g. 10% of an open total of 45.00 gives 4.50.
+        /// The amount BonFiscal takes off the total. An amount stays as given; a percent is turned
+        /// into an amount from the open total, e.g. 10% of 45.00 gives 4.50, and is worked out
+        /// again by RecalcDiscBon whenever the lines change, so adding a 12.10 line makes it 5.71.
         /// </summary>
         private double DiscBonVal = 0;
 
@@ -213,6 +214,28 @@
         private double TotalBonDeschis() => BON == null ? 0 : Math.Round(BON.Articole.Sum(a => a.Valtotal - a.DiscVal), 2);
 
         /// <summary>
+        /// Brings a receipt discount given as a percent (TipDiscBon 1) in line with the open total,
+        /// so DiscBonVal is always DiscBon percent of what the lines sum to now; an amount, or no
+        /// receipt discount at all, doesn't depend on the lines and is left alone. Called right
+        /// after the lines of BON are reread.
+        /// </summary>
+        private void RecalcDiscBon(bool anunta)
+        {
+            if (TipDiscBon != 1)
+                return;
+            // Example: 10% on 45.00 gives 4.50; after a 12.10 line is added the total is 57.10 and
+            // the amount becomes 5.71, and voiding that line brings it back to 4.50.
+            var val = Math.Round(TotalBonDeschis() * DiscBon / 100, 2);
+            if (val == DiscBonVal)
+                return;
+            DiscBonVal = val;
+            // The sale page shows the amount through GetInfoBon, so it is told the same way as when
+            // the discount is given on the modal page.
+            if (anunta)
+                MessagingCenter.Send<object, string>(this, "AddComandModal", "disc");
+        }
+
+        /// <summary>
         /// Runs after the open receipt is closed, cancelled, parked or swapped; the next-article
         /// values are kept.
         /// </summary>
@@ -247,6 +270,9 @@
                 return new ObservableCollection<ArticoleBon>();
             // Rereads the lines into the shared Bon, so the page sees the stored state.
             bon.Articole = GetLinii(bon.IdBon);
+            // A percent receipt discount follows the lines just read; the page asked for them, so
+            // it isn't told again.
+            RecalcDiscBon(false);
             return bon.Articole;
         }
 
@@ -287,6 +313,8 @@
             if (id < 1)
                 return false;
             bon.Articole = GetLinii(bon.IdBon);
+            // The new line raises the total, so a percent receipt discount grows with it.
+            RecalcDiscBon(true);
             return true;
         }
 
@@ -309,6 +337,8 @@
                 return false;
             DB.UpdateDb("UPDATE pos_bon_art SET isvoid=2 WHERE id=$id AND idbon=$idbon", pars);
             bon.Articole = GetLinii(bon.IdBon);
+            // The negative copy lowers the total, so a percent receipt discount shrinks with it.
+            RecalcDiscBon(true);
             return true;
         }
 
@@ -347,8 +377,9 @@
                 ok = DB.UpdateDb("UPDATE pos_bon_art SET cant=$cant,valftva=$valftva,valtva=$valtva,valtotal=$valtotal,disc_val=$disc_val WHERE id=$id AND idbon=$idbon", pars);
             }
             // The lines are reread even when the change failed, so the page shows what the table
-            // holds.
+            // holds, and a percent receipt discount follows that same total.
             bon.Articole = GetLinii(bon.IdBon);
+            RecalcDiscBon(true);
             return ok;
         }
 
@@ -375,9 +406,14 @@
                 case "disc":
                     DiscBon = v;
                     TipDiscBon = disc ? 1 : 0;
-                    // A percent is turned into an amount from the open total at this moment, e.g.
-                    // 10 on 45.00 gives 4.50; lines changed afterwards leave it as it is.
-                    DiscBonVal = disc ? Math.Round(TotalBonDeschis() * v / 100, 2) : v;
+                    // A percent is turned into an amount from the open total, e.g. 10 on 45.00
+                    // gives 4.50, and follows the lines changed afterwards; given on an empty
+                    // receipt it is 0.00 until the first article comes. The message below tells
+                    // the page, so RecalcDiscBon doesn't.
+                    if (disc)
+                        RecalcDiscBon(false);
+                    else
+                        DiscBonVal = v;
                     break;
                 case "plu":
                     // The code may be the catalogue id, its external code or a code in art_coduri;
@@ -477,6 +513,10 @@
                 ALERT.CreateAlert("Bonul nu are articole !", TipuriAlert.Error, "");
                 return false;
             }
+            // The lines were just reread, so a percent receipt discount is brought to this total
+            // before the rest and the stored values use it; if it moves, the page is told, since
+            // the closing may still stop on the rest below.
+            RecalcDiscBon(true);
             var total = TotalBonDeschis();
             // What is still owed: the total less the receipt discount less the payments posted on
             // the page; a negative value means overpaid.
@@ -517,7 +557,8 @@
                     }
                 }
                 // The device gets the discount as it was given (type and value), while the
-                // database gets DiscBonVal.
+                // database gets DiscBonVal; for a percent, DiscBonVal was worked out from this
+                // same total above, so both take the same percent of the same total.
                 PRINTER.Subtotal(TipDiscBon, DiscBon, 1);
                 foreach (var p in bon.Plati)
                     PRINTER.AddPlata(p.Tip, p.Valoare);
